The garage tests only ever buy a stone for the fourth attribute, and then only when it completes the kart. After the stone they look at the window and the client but never at the server's stones or grow points, so a stone the server ignores or miscounts could go unnoticed. They also assume a starting balance of 300 grow points.

Cover all four attributes, both for a completing stone and for one that leaves the kart short. Check that the server agrees at each step, that saved star and stone progress loads at login, and that a kart being bought was not already owned.

The header comment promises that each test checks the labels, the client's KartInfo and the server's records together. The stone test does not keep that promise. After the click it reads the grow-point label and kart.stoneCurrNumber[3], which are both on the client side, and it goes back to the server only at the very end, for k.Star. What the server stored for the stone itself is never read.

The second gap is breadth. The kart is always set to 5, 5, 5, 4 and the click always goes to CarUpgradeButton3. A button wired to the wrong attribute, or a server that handles only the last index properly, passes as long as the fourth row works. The cost label, the click target and the index in the final check all carry the same fixed 3, so the test can become general only if all of them change together.

Take a concrete failure. Suppose the server takes the request for the fourth attribute and replies correctly, but its own record stays at 5, 5, 5, 4. Under the present lines the client shows 5 in position 3, the label drops by the cost, and the stone part of the test passes. Comparing the whole array on both sides, I expect 5, 5, 5, 5 from the client and from the server, and the server's 4 fails the test right at the stone.

The balance is the third weakness. The expected label is 300 minus the cost, and the comment admits that 300 is an assumption: with a cost of 40 the label must read 260. If the fake server's starting balance became 500, the label would correctly read 460 and the test would still demand 260. Reading the balance from the server just before the click gives 500 minus 40, which is 460, and with today's 300 it still gives 260. The check stays exact and loses only the assumption.

I turn the existing test into a theory over the attribute index and don't copy it three more times. The four cases differ in nothing but the index, and copies would drift apart. The setup starts from four rows of 5 and lowers the tested one to 4, so index 1 starts from 5, 4, 5, 5 and index 3 gives exactly the 5, 5, 5, 4 used today. The present case survives as one of the four.

A loop inside one test is the other obvious way, but it does not fit. The kart's stones are set before boot because the client loads them at login, so every attribute needs its own fresh boot. A theory also names the failing index by itself. The price is that the stone tests boot the game more often, which I accept.

The completing stone is a special case, because it brings up the advance button. An ordinary stone deserves its own test: it should raise one count by one, take its cost, leave the star at 0 and show no advance button. I start that kart at 0, 1, 2, 3, not at four zeros, so that rows that were swapped or shifted when loaded show up as well. Clicking index 2 must give 0, 1, 3, 3 and nothing else.

In that test the expected array has to be separate from the one handed to the server. If the server counts stones in place in the array it was given, a shared array would change along with it and the server half of the comparison would hold trivially. Two literals avoid that. In the completing test the expectation is a fresh 5, 5, 5, 5, so the same trap does not arise there.

Waiting needs some care for the ordinary stone, since no button appears to signal the end. I wait until the label shows the reduced balance and the client's count has reached its new value, both in one condition. The star step is awaited in the same spirit. Waiting on only one of them would lean on the order in which the window and the KartInfo are refreshed. Once both hold, the full comparison of client and server follows.

Login gets its own short test. The other stone cases load star 0 and then act, so a loading fault would show up there only as a confusing failure after a click. Setting star 1 with 3, 1, 4, 2 and checking the client straight after the garage opens isolates it. The four counts are all different, so a swapped order fails. No row is at 5, so the advance button must also stay hidden once the kart's button is clicked.

The repeated comparisons go into small helpers, one for stones and one for grow points, each checking both sides. The server's kart is looked up by the same Id and GetID comparison that the purchase test uses, and the lookup insists on exactly one match. That has a useful side effect: the stone tests take it for granted that the selected kart is the server's first one, and a mismatch now has a chance to surface. It brings in System.Linq, which is the standard library.

The purchase test has a smaller hole of the same kind. It confirms that the client calls the kart locked, and at the end it presumably finds the kart among the server's, but if the server had owned it from the start, that last check would say nothing about the purchase. Asserting beforehand that the server does not hold the kart closes this, and it belongs right beside the IsLocked check because both describe the state before buying.

After the advance, the client's counts are compared with four zeros, and I extend that to the server as well. The coin drop directly above it stays a client-side check: I would first have to confirm how the server's money record names its coins, and the stones and grow points are what this work is about. The star-2 test keeps its red-dot check on the first attribute and merely builds the path from the shared stone-button prefix, so the path is written in one place.

Two assumptions still need checking when the tests run. The buttons for the second and third attributes are probably named like those for the first and fourth, which the tests already use. The cost of one stone in each row probably fits within the starting balance. If either is wrong, the matching case fails with its index in the name, which is a clear enough pointer.

@@ -3,7 +3,9 @@
  * grow-point state. Some tests change the server's kart before booting, so the client loads that
  * state at login; each then acts through the window and checks the labels, the client's KartInfo
  * and the server's records together. Most end by asserting that the engine logged no errors.
+ * The tests that buy a stone run once for each of the kart's four attributes.
  */
+using System.Linq;
 using APP;
 using GameServer;
 using Host;
@@ -15,6 +17,8 @@
     public class GarageTests : BootTest
     {
         const string GARAGE = "UIRoot/UINormalWindowRoot/Carupgrade(Clone)/";
+        // Followed by the attribute's index, 0 to 3.
+        const string STONE_BUTTON = GARAGE + "UpgradeBgSprite/CarUpgradeButton";
 
         /// <summary>
         /// Waits until the grow-point label matches the server's value, which shows the window has
@@ -37,6 +41,32 @@
             return Find(path).GetComponent<UILabel>().text;
         }
 
+        /// <summary>
+        /// The server's own record of the kart; fails unless there is exactly one.
+        /// </summary>
+        Kart ServerKart(KartInfo kart)
+        {
+            return m_pServer.State.Karts.Single(k => k.Id == kart.GetID());
+        }
+
+        /// <summary>
+        /// Both the client and the server must hold these stone counts for the kart.
+        /// </summary>
+        void AssertStones(int[] expected, KartInfo kart)
+        {
+            Assert.Equal(expected, kart.stoneCurrNumber);
+            Assert.Equal(expected, ServerKart(kart).Stones);
+        }
+
+        /// <summary>
+        /// Both the window's label and the server must show this many grow points.
+        /// </summary>
+        void AssertGrowPoints(int nExpected)
+        {
+            Assert.Equal(nExpected.ToString(), Label(GARAGE + "GrowPointLabel"));
+            Assert.Equal(nExpected, m_pServer.State.GrowPoints);
+        }
+
         // browsing to a locked kart and buying it spends its price, plays the unlock celebration and comes back to
         // the kart unlocked
         [Fact]
@@ -49,6 +79,8 @@
             KartInfo kart = AppConfig.g_pInfo.GetSelectedKartInfo();
             Assert.Equal(kart.carName, Label(GARAGE + "Level_Bg_Sprite/Name_Label"));
             Assert.True(kart.IsLocked());
+            // The server must not own it yet, or finding it there afterwards would prove nothing.
+            Assert.DoesNotContain(m_pServer.State.Karts, k => k.Id == kart.GetID());
             Assert.NotNull(Find(GARAGE + "Locked"));
             Assert.Equal(kart.price.ToString(), Label(GARAGE + "Buy_Button/Price_Bg_Sprite/Label"));
             // Diamonds are read before buying, so the spend can be checked exactly on both client
@@ -72,26 +104,32 @@
 
         // a stone costs grow points; with every attribute full the kart advances a star for its price and the stones
         // start again
-        [Fact]
-        public void FullStonesAdvanceTheKartAStar()
-        {
-            // The server's first kart is given three full stone rows of 5 and a fourth of 4 before
-            // boot, so one stone completes it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FullStonesAdvanceTheKartAStar(int nAttr)
+        {
+            // The server's first kart is given full stone rows of 5 before boot, except for the
+            // attribute under test, which gets 4, so one stone completes it.
             Kart k = m_pServer.State.Karts[0];
-            k.Stones = new[] { 5, 5, 5, 4 };
-            OpenGarage();
-            KartInfo kart = AppConfig.g_pInfo.GetSelectedKartInfo();
-            Assert.Null(Click(GARAGE + "Buy_Button"));
-            // With the fourth attribute one short, no advance button is shown.
-            Assert.Null(Find(GARAGE + "Upgrade_Button"));
-            int nCost = int.Parse(Label(GARAGE + "UpgradeBgSprite/CarUpgradeButton3/ConsumLabel"));
-
-            Assert.Null(Click(GARAGE + "UpgradeBgSprite/CarUpgradeButton3"));
+            int[] stones = { 5, 5, 5, 5 };
+            stones[nAttr] = 4;
+            k.Stones = stones;
+            OpenGarage();
+            KartInfo kart = AppConfig.g_pInfo.GetSelectedKartInfo();
+            Assert.Null(Click(GARAGE + "Buy_Button"));
+            // With one attribute a stone short, no advance button is shown.
+            Assert.Null(Find(GARAGE + "Upgrade_Button"));
+            int nGrowPoints = m_pServer.State.GrowPoints;
+            int nCost = int.Parse(Label(STONE_BUTTON + nAttr + "/ConsumLabel"));
+
+            Assert.Null(Click(STONE_BUTTON + nAttr));
             Assert.True(RunUntil(() => Find(GARAGE + "Upgrade_Button") != null));
-            // Assumes the server starts with 300 grow points; for a stone costing 40 the label
-            // must read 260.
-            Assert.Equal((300 - nCost).ToString(), Label(GARAGE + "GrowPointLabel"));
-            Assert.Equal(5, kart.stoneCurrNumber[3]);
+            // From 300 grow points, a stone costing 40 must leave 260.
+            AssertGrowPoints(nGrowPoints - nCost);
+            AssertStones(new[] { 5, 5, 5, 5 }, kart);
             // The advance price shown is the kart's price for its next star, index 1.
             Assert.Equal(kart.advancedConsumption[1], Label(GARAGE + "Upgrade_Button/Price_Bg_Sprite/Label"));
 
@@ -101,9 +139,54 @@
             // server's reply.
             Assert.True(RunUntil(() => kart.initialStar == 1 && AppConfig.g_pInfo.CoinCnt < nCoins));
             Assert.Equal(nCoins - int.Parse(kart.advancedConsumption[1]), AppConfig.g_pInfo.CoinCnt);
-            // After advancing, all four stone counts start again from zero.
-            Assert.Equal(new[] { 0, 0, 0, 0 }, kart.stoneCurrNumber);
+            // After advancing, all four stone counts start again from zero, on the server too.
+            AssertStones(new[] { 0, 0, 0, 0 }, kart);
             Assert.Equal(1, k.Star);
+            Assert.Null(Find(GARAGE + "Upgrade_Button"));
+            Assert.Empty(Debug.Errors);
+        }
+
+        // a stone that leaves the kart short of full counts for its own attribute only and does not offer the star
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AStoneFillsOnlyItsOwnAttribute(int nAttr)
+        {
+            m_pServer.State.Karts[0].Stones = new[] { 0, 1, 2, 3 };
+            // A separate array, so the server cannot change the expected counts.
+            int[] expected = { 0, 1, 2, 3 };
+            expected[nAttr]++;
+            OpenGarage();
+            KartInfo kart = AppConfig.g_pInfo.GetSelectedKartInfo();
+            Assert.Null(Click(GARAGE + "Buy_Button"));
+            int nGrowPoints = m_pServer.State.GrowPoints;
+            int nCost = int.Parse(Label(STONE_BUTTON + nAttr + "/ConsumLabel"));
+
+            Assert.Null(Click(STONE_BUTTON + nAttr));
+            Assert.True(RunUntil(() => Label(GARAGE + "GrowPointLabel") == (nGrowPoints - nCost).ToString()
+                && kart.stoneCurrNumber[nAttr] == expected[nAttr]));
+            AssertGrowPoints(nGrowPoints - nCost);
+            AssertStones(expected, kart);
+            Assert.Equal(0, kart.initialStar);
+            Assert.Null(Find(GARAGE + "Upgrade_Button"));
+            Assert.Empty(Debug.Errors);
+        }
+
+        // the star and the stones the server holds at login are the ones the garage opens with
+        [Fact]
+        public void TheGarageOpensWithTheServersStarAndStones()
+        {
+            // Four different counts, so that a mixed-up order cannot pass.
+            Kart k = m_pServer.State.Karts[0];
+            k.Star = 1;
+            k.Stones = new[] { 3, 1, 4, 2 };
+            OpenGarage();
+            KartInfo kart = AppConfig.g_pInfo.GetSelectedKartInfo();
+            Assert.Equal(1, kart.initialStar);
+            AssertStones(new[] { 3, 1, 4, 2 }, kart);
+            Assert.Null(Click(GARAGE + "Buy_Button"));
             Assert.Null(Find(GARAGE + "Upgrade_Button"));
             Assert.Empty(Debug.Errors);
         }
@@ -122,7 +205,7 @@
             // The first attribute's entry at index 13 must be affordable for the red dot below to
             // be required.
             Assert.True(int.Parse(kart.stoneTokenNumber[0][12 + 1]) <= m_pServer.State.GrowPoints);
-            Assert.NotNull(Find(GARAGE + "UpgradeBgSprite/CarUpgradeButton0/reddot"));
+            Assert.NotNull(Find(STONE_BUTTON + "0/reddot"));
             Assert.Empty(Debug.Errors);
         }
 
